When Run does not end with a package that was written and opened, the dialog reports the outcome inconsistently. A failed build shows its message, but the status panel is hidden straight away and Apply comes back on even though the values were already saved. A null packaging result is not reported at all. If opening the output folder or the package fails, the error is written to a dialog that has already been asked to close, so it disappears. Every unsuccessful outcome should leave the dialog open, with the error in the status panel, the saved values in the boxes and Apply off. Only a fully successful run should close the dialog.

The Run handler has several ways to end. Three exception paths share one shape: the old .otex cannot be deleted, packaging throws, or opening the folder or the .otex throws. Each shows a message box, sets lblStatus to a "Packaging Error: ..." line, stops the marquee, re-enables pnlMain and pnlButtons, turns btnApply off and returns. The status panel stays visible, which is what the summary comment on the method promises.

Two other endings do not follow that shape. After a failed build, the else branch sets lblStatus to "Packaging Failed" and shows its message. It then falls through to the shared tail, which reloads both boxes from the stored values, sets pnlStatus.Visible to false and re-enables the panels. The failure text is gone the moment the message box is dismissed.

Because reloading the boxes fires TextChanged, ArgumentsAreValid runs. It sets btnRun and btnApply to isValid && !AssemblyError. For any arguments that got this far, that is true, so Apply lights up even though SaveArgumentsToProject has just stored exactly these values. The exception paths go out of their way to avoid this, and their comment says so.

The second outlier is a null ExtensionInfo from Package. The comment above the check says it plainly: a null result skips all reporting and goes straight to the reload. The user watched a marquee saying the packager is running. The panel then vanishes with no message and no status line, and nothing tells them that no .otex was written.

The third problem is where Close() sits. It is called right after the "Packaging complete" message and before the AutoOpen and AutoRun steps. The comment next to it admits the method keeps running. The form is probably shown modally, since the command creates it inside a using block. On a modal dialog, Close sets the dialog result, and the dialog hides as soon as the handler returns.

So when Process.Start throws in either auto step, the catch writes "Packaging Error: Failed to open ..." into lblStatus and re-enables the inputs on a form that is about to disappear. The only trace is the message box. The error handling in those two catch blocks is written as if the dialog stays open, but it does not.

The fix follows from that. Close() moves to the end of the successful branch, after both auto steps. Their catch blocks already return, so a failure there now really leaves the dialog open with the error showing. The old comment about the method running on after Close becomes false, so it goes. The shared tail after the if/else also goes. Once success closes the dialog and every failure branch finishes its own cleanup, only the closing form would ever reach the tail. Hiding the panel there would only repeat the original mistake.

The failed-build branch then needs the same ending as the exception paths: re-enable pnlMain and pnlButtons and turn btnApply off. It leaves pnlStatus visible, keeps its existing "Packaging Failed" text and keeps its message wording. The null result gets a new else branch in the same shape. It shows an error message that no package was produced for the project, sets a "Packaging Error: No package was produced for ..." status line and re-enables the inputs with Apply off. The comment on the null check changes to say this.

One useful thing the tail did was reload the boxes from the trimmed stored values, so typed surrounding spaces disappear once the values are saved. I want every failure path to keep that. Each one reloads tbExtensionName and tbProductCode from Common.Instance.ProjectArguments before re-enabling the panels. The reload runs ArgumentsAreValid, which can turn Apply back on, so btnApply.Enabled = false stays as the last statement in every path. Those three lines come in the same order in each block, and the order is what keeps Apply off.

I considered pulling the whole failure ending into one private helper now that there are six copies. The existing paths are written inline, though, and they differ in whether the status line comes before or after the message box. A helper would either change that order for some paths or grow a flag. Repeating two lines per path keeps each path reading as it does today, and keeps the scope to the reporting fix. The build-failure branch still sets its status before its message box, as it does now.

An example. The user types "  MyExt  " with a valid product code, and the build fails. Today, SaveArgumentsToProject stores "MyExt" and the box reloads to "MyExt". The status panel is hidden, and validation leaves Apply enabled with nothing left to apply. With the change, the box still reloads to "MyExt", but the panel stays up showing "Packaging Failed", and Apply is off until the next edit.

A second example: packaging succeeds with AutoRun on, but no program is registered for .otex, so Process.Start throws. Today, Close() has already run, the error message appears, and the dialog disappears once the handler returns. The status label "Packaging Error: Failed to open the ... project's .otex file." is never seen. With the change, the dialog stays open with that status line. The inputs are re-enabled, the boxes hold the saved values, and Close is never reached.

Edge cases. When AutoOpen fails, AutoRun is still skipped, because the existing return stays. A successful run with both options off now goes straight from the completion message to Close(), skipping the reload and panel reset it used to do on a closing form. AssemblyError is untouched: if RunForm_Shown set it, validation after any reload still keeps Run and Apply off. In the delete-failure path, the reload comes before the existing comment about Apply staying off, which remains true.

The method's summary comment needs mending. It should say that the dialog closes only after packaging and the optional opens succeed, and that every other outcome keeps it open with the error shown. A test should pin down a few results. After a failed build, the form is not closed, pnlStatus is visible, lblStatus reads "Packaging Failed", btnApply is disabled and the boxes hold the trimmed stored values. A null package result leaves the form open with the new status line. A throwing AutoRun step leaves the form open. A fully successful run still closes it.

@@ -208,9 +208,11 @@
 
         /// <summary>
         /// Runs synchronously on the UI thread: it validates, saves, optionally deletes the old
-        /// package, builds, packages, reports, then optionally opens the folder and the package.
-        /// Each failure path shows a message, leaves the status panel showing the error and
-        /// re-enables the inputs with Apply off, because the values are already saved.
+        /// package, builds, packages, reports, optionally opens the folder and the package, and
+        /// only then closes the dialog. Every other outcome, including a failed build and a null
+        /// package result, shows a message, leaves the status panel showing the error, reloads
+        /// the boxes from the trimmed stored values and re-enables the inputs with Apply off,
+        /// because the values are already saved. The dialog stays open in those cases.
         /// </summary>
         private void btnRun_Click(object sender, EventArgs e)
         {
@@ -252,6 +254,10 @@
                         lblStatus.Text = "Packaging Error: Failed to remove existing DalraBex Extension package for " + Common.Instance.Project.Name;
                         prgStatus.Style = ProgressBarStyle.Continuous;
                         prgStatus.Value = prgStatus.Maximum;
+                        // Reloading shows the trimmed values saved above; it fires TextChanged,
+                        // which revalidates and may turn Apply on, so Apply is turned off last.
+                        tbExtensionName.Text = Common.Instance.ProjectArguments.ExtensionName.Value;
+                        tbProductCode.Text = Common.Instance.ProjectArguments.ProductCode.Value;
                         pnlMain.Enabled = true;
                         pnlButtons.Enabled = true;
                         // The arguments were saved above, so Apply stays off until the next edit.
@@ -282,14 +288,16 @@
                         lblStatus.Text = "Packaging Error: An exception occurred while attempting to package " + Common.Instance.Project.Name;
                         prgStatus.Style = ProgressBarStyle.Continuous;
                         prgStatus.Value = prgStatus.Maximum;
+                        tbExtensionName.Text = Common.Instance.ProjectArguments.ExtensionName.Value;
+                        tbProductCode.Text = Common.Instance.ProjectArguments.ProductCode.Value;
                         pnlMain.Enabled = true;
                         pnlButtons.Enabled = true;
                         btnApply.Enabled = false;
                         return;
                     }
 
-                    // A null result skips all reporting and goes straight to reloading the boxes
-                    // below.
+                    // A null result means no package was written, so the else branch below
+                    // reports it as a failure instead of skipping all reporting.
                     if (info != null)
                     {
                         lblStatus.Text = "Packaging Completed";
@@ -307,10 +315,6 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Information,
                             MessageBoxDefaultButton.Button1);
-
-                        // Close is requested but the method keeps running: the AutoOpen and
-                        // AutoRun steps below still execute, and so does the reload at the end.
-                        Close();
 
                         if (Common.Instance.ProjectOptions.AutoOpen)
                         {
@@ -332,6 +336,8 @@
                                 lblStatus.Text = "Packaging Error: Failed to open the " + Common.Instance.Project.Name + " project output directory.";
                                 prgStatus.Style = ProgressBarStyle.Continuous;
                                 prgStatus.Value = prgStatus.Maximum;
+                                tbExtensionName.Text = Common.Instance.ProjectArguments.ExtensionName.Value;
+                                tbProductCode.Text = Common.Instance.ProjectArguments.ProductCode.Value;
                                 pnlMain.Enabled = true;
                                 pnlButtons.Enabled = true;
                                 btnApply.Enabled = false;
@@ -359,12 +365,35 @@
                                 lblStatus.Text = "Packaging Error: Failed to open the " + Common.Instance.Project.Name + " project's .otex file.";
                                 prgStatus.Style = ProgressBarStyle.Continuous;
                                 prgStatus.Value = prgStatus.Maximum;
+                                tbExtensionName.Text = Common.Instance.ProjectArguments.ExtensionName.Value;
+                                tbProductCode.Text = Common.Instance.ProjectArguments.ProductCode.Value;
                                 pnlMain.Enabled = true;
                                 pnlButtons.Enabled = true;
                                 btnApply.Enabled = false;
                                 return;
                             }
                         }
+
+                        // Only a run that packaged and opened everything it was asked to closes
+                        // the dialog, so a failure in the steps above stays visible on the form.
+                        Close();
+                    }
+                    else
+                    {
+                        MessageBox.Show(
+                            "Packaging did not produce a package for " + Common.Instance.Project.Name + ". Check the source and destination folders and try again.",
+                            Globals.AppName,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+
+                        lblStatus.Text = "Packaging Error: No package was produced for " + Common.Instance.Project.Name;
+                        prgStatus.Style = ProgressBarStyle.Continuous;
+                        prgStatus.Value = prgStatus.Maximum;
+                        tbExtensionName.Text = Common.Instance.ProjectArguments.ExtensionName.Value;
+                        tbProductCode.Text = Common.Instance.ProjectArguments.ProductCode.Value;
+                        pnlMain.Enabled = true;
+                        pnlButtons.Enabled = true;
+                        btnApply.Enabled = false;
                     }
                 }
                 else
@@ -377,16 +406,16 @@
                         Globals.AppName,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
-                }
-
-                // Reloads the boxes from the stored values, which SaveArgumentsToProject trimmed,
-                // so surrounding spaces typed by the user disappear; this also fires TextChanged
-                // and revalidates.
-                tbExtensionName.Text = Common.Instance.ProjectArguments.ExtensionName.Value;
-                tbProductCode.Text = Common.Instance.ProjectArguments.ProductCode.Value;
-                pnlStatus.Visible = false;
-                pnlMain.Enabled = true;
-                pnlButtons.Enabled = true;
+
+                    // The status panel stays visible with the failure, as on the other error
+                    // paths; the boxes are reloaded from the trimmed stored values, which fires
+                    // TextChanged and revalidates, so Apply is turned off last.
+                    tbExtensionName.Text = Common.Instance.ProjectArguments.ExtensionName.Value;
+                    tbProductCode.Text = Common.Instance.ProjectArguments.ProductCode.Value;
+                    pnlMain.Enabled = true;
+                    pnlButtons.Enabled = true;
+                    btnApply.Enabled = false;
+                }
             }
         }
 
